Transform parameters on a history node are available only as an untyped list whose values get parsed from their text, which can drop digits from a stored double. Let a node return the number at a given position exactly as recorded, so replayed transforms need not drift. Existing users of the list must keep working.

The node exposes its transform values as a plain `ArrayList`, and the comment on `parameters` states the contract: values are read by index and parsed from ToString. The position is a reasonable convention, but the trip through text is not free. On .NET Framework the default text of a double keeps about fifteen significant digits, so what comes back is not always what was recorded. An action that is undone and redone repeatedly would probably apply slightly different numbers than the original gesture did.

I want the node itself to answer "what number is at this position", because it owns the list. Changing `parameters` to a typed list would be cleaner, but the replay code passes `node.parameters` straight into `ScaleTranform`, `TranslateTransform` and `GestureTransform`, and any code filling the list would have to change too. A separate `GetParameter` method leaves that property's type and behaviour alone. Those transforms still have to move over to it before replay benefits, which is a separate step; until then the comment about ToString parsing remains true, so I keep it and point to the new method next to it.

Take a stored double of 0.1 + 0.2. Its default text on .NET Framework is "0.3", so parsing gives 0.3, while `GetParameter` unboxes it and returns 0.30000000000000004. A stored string "1.5" is still parsed in the current culture, giving 1.5 where the dot is the decimal separator. I special-case only double: sending everything through `Convert.ToDouble` would turn a null entry into 0 and a float 0.1f into 0.10000000149011612, both different from what text parsing does.

Bad input should fail loudly, since a wrong position means the action was recorded in the wrong shape. A position outside the list throws from the indexer, a null entry throws on `ToString`, and unparsable text throws from `double.Parse`. Tests should pin the exact double, the string case, an integer such as 2 coming back as 2.0, and an out-of-range position throwing.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Values are read by index and parsed from ToString, so their order must match what
-        /// GestureTransform, ScaleTranform and TranslateTransform expect.
+        /// GestureTransform, ScaleTranform and TranslateTransform expect. Use GetParameter to read a
+        /// single value as a number without sending a stored double through text.
         /// </summary>
         public ArrayList parameters
         {
@@ -97,5 +98,21 @@
             get { return _strokes; }
             set { _strokes = value; }
         }
+
+        /// <summary>
+        /// Reads the transform parameter at the given position as a number. A stored double comes
+        /// back exactly as recorded, since its default text can drop digits; any other value is
+        /// parsed from its ToString in the current culture.
+        /// </summary>
+        public double GetParameter(int index)
+        {
+            object value = _parameters[index];
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            return double.Parse(value.ToString());
+        }
     }
 }
